Direct-update test mode accepts exactly one public key, under one fixed key id, so moving from one signing key to its successor cannot be rehearsed against a loopback feed. A tester should be able to supply a second, optional key through an environment variable named like the existing public-key one but ending in NEXT_PUBLIC_KEY, trusted under the id `local-test-ephemeral-next` alongside the current key. It must meet the same file and format requirements, and be refused if it is identical to the first key. Setups without it must behave as they do now, including refusal messages.

The constructor builds `PublicKeys` as a dictionary with exactly one entry, `TestKeyId`, and its comment says this is the only accepted key. `UpdateManifestVerifier` already receives a dictionary from this configuration, so the shape for several keys exists, but test mode can never fill it with more than one. The one situation where several entries matter is the handover between signing keys, when manifests signed by either key should be trusted, and that is what a manual tester cannot set up today.

I want a separate optional variable for the next key rather than a separated list of paths in the existing one. A list would change the meaning of a value that testers already set, since a path may legitimately contain a separator character, and it would need some rule for deriving ids from positions. A dedicated variable paired with a dedicated id, `NextTestKeyId`, keeps the mapping obvious: one variable, one id. Letting the tester choose ids freely is another possibility, but it adds validation for little benefit.

The second key has to pass exactly what the first one passes: a `.spki` extension, an existing file, between 1 and 1024 bytes, and the P-256 check. Copying those lines would invite the two paths to drift apart, so I move them into a `ReadPublicKey` helper that takes the path and a short label. With the label `updater-test` the two messages come out word for word as they are now; with `next updater-test` the refusal tells the tester which of the two files is at fault. The required-path check for the first key stays where it is, because only that key is mandatory.

Take a profile where the current key points at a valid `current.spki` and the next variable at a valid `next.spki`. Under the present lines the second variable is never read, and `PublicKeys` holds the single id `local-test-ephemeral`; a manifest carrying `local-test-ephemeral-next` finds no key there, and the verifier presumably rejects it. Under the new lines the dictionary holds both ids, each mapped to its own file's bytes. If the next variable instead points at `next.pem`, the result is an `InvalidOperationException` saying that the next updater-test public key must be an existing DER .spki file.

An unset or blank next variable means that there is no next key, and the dictionary then has the same single entry as before. Once a path is given, though, a bad one must throw rather than quietly leave the tester with one key, which matches how test mode treats the first key. I also refuse a next key whose bytes equal the first key's. Such a setup would appear to exercise a handover while proving nothing, since either id would verify with the same key, and pointing both variables at one file is an easy slip.

Compatibility mostly comes down to the signature of `TryCreateCore`. The tests have a `Create` helper that probably passes its arguments by position, so the new parameter goes last with a null default and existing calls keep compiling. `TryCreate` keeps its own signature, and the application startup code reads `PublicKeys` through the same property and type, so nothing there has to change. The constructor is private, so its extra parameter affects only this class.

Order matters a little as well. The first key is read and validated completely before the next one is looked at, so a setup with two faults still reports the fault in the first key, as it does now. Two comments become false with this change: the file header, which speaks of a single test public key and lists the checks in order, and the constructor's remark about the only accepted key. Both need to describe the optional second key.

Tests should pin down that omitting the next key yields exactly one entry, that two distinct valid keys yield both ids with the right bytes under each, and that a blank value counts as absent. They should also cover a next key with a wrong extension, a missing file and malformed contents, each throwing with the next-key wording, plus the identical-key refusal. A verifier-level case, with one manifest signed by each key under its own id, would show that the handover really works end to end.

@@ -1,9 +1,9 @@
 /*
  * Builds a test-only update configuration from environment variables that points the updater at a
- * loopback feed, a single test public key and state files inside a disposable profile. Without
+ * loopback feed, one or two test public keys and state files inside a disposable profile. Without
  * opt-in, or on a store-managed install, it returns null. Once opted in, every failed safeguard
  * throws InvalidOperationException instead of falling back. The safeguards run in order: data
- * directory, profile marker, feed URL, key path and key contents.
+ * directory, profile marker, feed URL, key path and key contents, then the optional next key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,23 @@
     public const string OptInEnvironmentVariable = "NOTEROOST_DIRECT_UPDATE_TEST_MODE";
     public const string FeedEnvironmentVariable = "NOTEROOST_DIRECT_UPDATE_TEST_FEED_URL";
     public const string PublicKeyEnvironmentVariable = "NOTEROOST_DIRECT_UPDATE_TEST_PUBLIC_KEY";
+    public const string NextPublicKeyEnvironmentVariable = "NOTEROOST_DIRECT_UPDATE_TEST_NEXT_PUBLIC_KEY";
     public const string TestKeyId = "local-test-ephemeral";
+    public const string NextTestKeyId = "local-test-ephemeral-next";
     public const string MarkerFileName = ".clingnote-direct-update-test-profile";
     public const string MarkerValue = "Disposable ClingNote direct-update manual-test profile. Safe to delete.";
 
-    private DirectUpdateTestConfiguration(Uri feedUri, byte[] publicKey, string profile)
+    private DirectUpdateTestConfiguration(Uri feedUri, byte[] publicKey, byte[]? nextPublicKey, string profile)
     {
         FeedUri = feedUri;
-        // This is the only accepted key, so test manifests must carry TestKeyId as their KeyId.
-        PublicKeys = new Dictionary<string, byte[]> { [TestKeyId] = publicKey };
+        // No other ids are accepted, so test manifests must carry TestKeyId as their KeyId, or
+        // NextTestKeyId when they are signed with the optional next key.
+        var publicKeys = new Dictionary<string, byte[]> { [TestKeyId] = publicKey };
+        if (nextPublicKey is not null)
+        {
+            publicKeys[NextTestKeyId] = nextPublicKey;
+        }
+        PublicKeys = publicKeys;
         UpdateStorageRoot = Path.Combine(profile, "updates");
         PreferencePath = Path.Combine(profile, "update-preferences.json");
         CheckStatePath = Path.Combine(profile, "update-check-state.json");
@@ -56,7 +64,8 @@
             Environment.GetEnvironmentVariable(FeedEnvironmentVariable),
             Environment.GetEnvironmentVariable(PublicKeyEnvironmentVariable),
             dataDirectory,
-            Path.GetTempPath());
+            Path.GetTempPath(),
+            Environment.GetEnvironmentVariable(NextPublicKeyEnvironmentVariable));
         if (configuration is not null)
         {
             log?.Write("Enabled marker-protected loopback direct-update test configuration for the disposable profile.");
@@ -66,7 +75,7 @@
 
     internal static DirectUpdateTestConfiguration? TryCreateCore(bool isStoreManaged, string? optIn,
         string? configuredDataDirectory, string? configuredFeed, string? configuredPublicKey,
-        string resolvedDataDirectory, string temporaryRoot)
+        string resolvedDataDirectory, string temporaryRoot, string? configuredNextPublicKey = null)
     {
         // Only the exact string "1" opts in; values such as "true" or " 1" return null.
         if (isStoreManaged || !string.Equals(optIn, "1", StringComparison.Ordinal))
@@ -106,19 +115,37 @@
         {
             throw Invalid("The updater-test public-key path is required.");
         }
+        var publicKey = ReadPublicKey(configuredPublicKey, "updater-test");
+        byte[]? nextPublicKey = null;
+        // A blank value means no next key; any other value must pass every key check.
+        if (!string.IsNullOrWhiteSpace(configuredNextPublicKey))
+        {
+            nextPublicKey = ReadPublicKey(configuredNextPublicKey, "next updater-test");
+            // The same key under both ids would make a key handover test meaningless.
+            if (nextPublicKey.AsSpan().SequenceEqual(publicKey))
+            {
+                throw Invalid("The next updater-test key must differ from the updater-test key.");
+            }
+        }
+        return new DirectUpdateTestConfiguration(feedUri, publicKey, nextPublicKey, resolved);
+    }
+
+    // The label names the key in refusal messages.
+    private static byte[] ReadPublicKey(string configuredPath, string label)
+    {
         // A relative path resolves against the process's current directory.
-        var keyPath = Path.GetFullPath(configuredPublicKey.Trim());
+        var keyPath = Path.GetFullPath(configuredPath.Trim());
         if (!string.Equals(Path.GetExtension(keyPath), ".spki", StringComparison.OrdinalIgnoreCase) || !File.Exists(keyPath))
         {
-            throw Invalid("The updater-test public key must be an existing DER .spki file.");
+            throw Invalid($"The {label} public key must be an existing DER .spki file.");
         }
         var publicKey = File.ReadAllBytes(keyPath);
         // The size bound is checked before any parsing is attempted.
         if (publicKey.Length is < 1 or > 1024 || !IsP256SubjectPublicKeyInfo(publicKey))
         {
-            throw Invalid("The updater-test key must contain only an ECDSA P-256 public key in DER SPKI form.");
+            throw Invalid($"The {label} key must contain only an ECDSA P-256 public key in DER SPKI form.");
         }
-        return new DirectUpdateTestConfiguration(feedUri, publicKey, resolved);
+        return publicKey;
     }
 
     private static bool IsP256SubjectPublicKeyInfo(byte[] publicKey)
